In dynamic music scenarios with no explicit mood set, planning picks its mood from the damage each side has taken, but simulation always falls back to "uncertainty". A turn planned under "fear" or "optimism" therefore loses that mood as soon as it plays out, just when the fight is on screen. Simulation should play the cinematic variant of the mood its turn was planned under, and keep it for the whole of that simulation even if the music is refreshed again. If planning settled no mood for that turn, simulation should judge the damage itself. An explicitly set mood must still win in both phases.

The mood string starts out as the explicit component value when `combat.hasMusicDynamicMood` is true and as "uncertainty" otherwise. The simulation branch then posts `mood + "_cine"` and returns before the damage comparison is reached. With no explicit mood, the only state simulation can ever post is "uncertainty_cine", whatever has happened to the units. The comparison only serves planning, which uses the "_turns" suffix.

Take turn 3 with no explicit mood or intensity, and damage that makes planning settle on "fear". Today planning posts "fear_turns" and the following simulation posts "uncertainty_cine", both with an intensity of 0.6 from `currentTurn * 0.2f`. The player hears tension while giving orders and a neutral track while the orders are carried out. What I want is "fear_cine" in the second phase, still with 0.6.

The smallest answer would be to move the simulation branch below the comparison, so that both phases work the mood out from damage. I don't favour that on its own. Damage presumably keeps accumulating while a turn plays, so a second refresh during the same simulation could land on a different mood and switch the track halfway through. The present comment says the mood is not worked out again in simulation, and that steadiness is worth keeping. It also limits how often the damage loop runs while units are in motion.

So I let the system remember the mood it last worked out from damage, together with the turn it belongs to. Two private fields do this, `heldMood` and `heldMoodTurn`, with three short helpers around them. Planning always works the mood out again and overwrites what is held, so a refresh in planning behaves as it does now. Simulation takes the held mood if its turn equals the current one.

An alternative is to write the result into the explicit mood component. That would be wrong here, because the code reads the presence of that component as an override. The next planning refresh would find it set, skip the comparison and stay on the old mood until something removed it. A worked out mood and a requested one have to stay distinguishable, and private fields on the system achieve that without adding anything to the combat context.

The turn number matters because I am not certain at which moment the counter advances relative to the switch into simulation. If it moves on first, the held turn is 3 while the current one is 4, and `IsMoodHeld` returns false. Simulation then goes through the damage comparison itself and holds the result for turn 4. At the very start of a simulation that damage should probably be what planning saw, so the mood agrees either way, and later refreshes in that simulation reuse it.

The explicit component keeps its priority. `moodHeld` can only be true when `combat.hasMusicDynamicMood` is false, and the comparison is skipped whenever an explicit mood is present, so nothing derived from damage can replace it. With an explicit "fear", simulation posts "fear_cine" before and after. If the component is taken away between planning and simulation, the held mood applies when one exists for that turn, and otherwise the comparison decides.

With the mood settled up front, the separate simulation branch has no reason to exist. Both phases can run to the same closing calls, which post `mood + turnIndicator` and then the cinematic intensity, with the suffix chosen by phase. The order of the state event and the intensity update is the same as in the branch that goes away, and the intensity expression is left as it is.

A held mood must not leak into another battle. The turn check covers most of this, since planning overwrites the value and a different turn number rejects it. What remains is a battle whose first refresh arrives in simulation on the very turn number held from the last one. I release the held mood when a refresh finds no current turn, which is probably the state between battles. Whether a refresh really happens there still has to be checked, but the leftover case is narrow and would cost one turn of the wrong music.

One consequence reaches beyond the code: "optimism_cine" and "fear_cine" will now be posted without anyone setting a mood explicitly. Explicit moods already go through the same concatenation with "_cine", so the states probably exist in the audio project, but that should be confirmed before release. The comparison can also now run in simulation when nothing is held. It relies there on the same linked combat entities and execution histories as in planning, and I expect those to be present for participants in both phases.

The program registers this system with `new CombatMusicSystem(contexts)`, and the constructor signature stays as it is, so registration needs no attention. The new members are all private. The header comment does need rewording, because it says only that the mood is worked out from damage when none is set and should now also say what simulation does with it. The comment on the simulation branch goes along with the branch.

A test should drive a planning refresh on turn 3 that gives "fear" and then a simulation refresh on turn 3, expecting "fear_turns" followed by "fear_cine". It should then change the damage and refresh again while still simulating, expecting "fear_cine" once more, and return to planning to see the new damage take effect. A simulation refresh with nothing held should follow the damage comparison. Finally, an explicit mood that differs from the held one should be what gets posted in either phase.

@@ -1,9 +1,10 @@
 /*
  * Refreshes combat music whenever MusicRefreshRequired is added, then clears the flag.
  * Custom-music scenarios only switch the linear state between simulation (1) and planning (0).
- * Dynamic scenarios post a cinematic mood state and intensity, and work the mood out from damage
- * taken per side when none is set. All others set linear state and intensity, and in planning move
- * reactive progress at most one step per turn toward a target from the balance of power.
+ * Dynamic scenarios post a cinematic mood state and intensity. When no mood is set, it is worked
+ * out from damage taken per side, and simulation keeps the mood its turn was planned under.
+ * All others set linear state and intensity, and in planning move reactive progress at most one
+ * step per turn toward a target from the balance of power.
  */
 using Entitas;
 using Entitas.CodeGeneration.Attributes;
@@ -22,6 +23,11 @@
         private IGroup<ActionEntity> targetedActionsGroup;
         private IGroup<PersistentEntity> unitsGroup;
         private readonly CombatContext combat;
+
+        // Mood last worked out from damage ("optimism", "fear" or "uncertainty") and the turn it
+        // belongs to. Null while nothing is held. Explicit moods are never stored here.
+        private string heldMood = null;
+        private int heldMoodTurn = -1;
 
         public CombatMusicSystem(Contexts contexts) : base(contexts.combat)
         {
@@ -60,25 +66,26 @@
                 combat.musicDynamicMood.s : 
                 "uncertainty";
 
+            // Without an explicit mood, simulation takes over the mood already settled for this
+            // turn. Planning never does, so it always follows the latest damage.
+            bool simulating = combat.Simulating;
+            bool moodHeld = !combat.hasMusicDynamicMood && simulating && IsMoodHeld(currentTurn);
+            if (moodHeld)
+            {
+                mood = heldMood;
+            }
+
             // Without an explicit value, intensity rises 0.2 per turn: turn 3 gives 0.6, and turn
             // 5 onward is capped at 1.
             float intensity = combat.hasMusicDynamicIntensity ? 
                 Mathf.Clamp01(combat.musicDynamicIntensity.f) : 
                 Mathf.Clamp01(currentTurn * 0.2f);
                 
-            // During simulation only the "_cine" state is posted; mood is not worked out again.
-            if (combat.Simulating)
-            {
-                string turnType = "_cine";
-                AudioUtility.CreateAudioStateEvent(stateGroup, mood + turnType);
-                AudioUtility.CreateAudioSyncUpdate("music_combat_cinematic_intensity", intensity);
-                return;
-            }
-            
-            string turnIndicator = "_turns";
-            
-            // An explicit mood component overrides the damage comparison below.
-            if (!combat.hasMusicDynamicMood)
+            // Both phases post the same mood; only the suffix tells them apart.
+            string turnIndicator = simulating ? "_cine" : "_turns";
+            
+            // An explicit mood component or a held mood overrides the damage comparison below.
+            if (!combat.hasMusicDynamicMood && !moodHeld)
             {
                 PersistentEntity[] persistentEntities = this.unitsGroup.GetEntities();
                 float playerHealth = 0;
@@ -122,12 +129,34 @@
                 {
                     mood = "uncertainty";
                 }
+
+                // Later refreshes in this turn's simulation reuse this result, so damage dealt
+                // while the turn plays out does not switch the track halfway.
+                HoldMood(mood, currentTurn);
             }
             
             AudioUtility.CreateAudioStateEvent(stateGroup, mood + turnIndicator);
             AudioUtility.CreateAudioSyncUpdate("music_combat_cinematic_intensity", intensity);
         }
         
+        // A mood held for another turn does not count, so simulation never plays an outdated one.
+        private bool IsMoodHeld(int turn)
+        {
+            return heldMood != null && heldMoodTurn == turn;
+        }
+
+        private void HoldMood(string mood, int turn)
+        {
+            heldMood = mood;
+            heldMoodTurn = turn;
+        }
+
+        private void ReleaseHeldMood()
+        {
+            heldMood = null;
+            heldMoodTurn = -1;
+        }
+
         private void UpdateReactiveMusic()
         {
             if (!combat.hasMusicReactiveStatus)
@@ -210,6 +239,8 @@
 
             if (!combat.hasCurrentTurn)
             {
+                // Without a turn there is no planning to carry a mood over from.
+                ReleaseHeldMood();
                 return;
             }
             // Configure combat mood music intensity
